The Request Data Object tab only works one way. Encoding turns the form fields into a hex word, but decoding a word only prints its bit fields as text. The position, flag boxes and value boxes stay as they were. To change one field of an existing RDO, such as raising the current or setting Capability Mismatch, the user has to read every value off the decode text and type it back in by hand.

When a single RDO is decoded, its position, flags and values should load into the form under the selected type, ready to adjust and re-encode. Values should be clamped to each box's range.

Right now the control has two directions that do not meet. `Encode` packs the object position, the flag bits 27..23 and two scaled values into a word, and `btn_Encode_Click` collects those from `numUD_ObjPos`, the five check boxes and the two value boxes. `Decode` runs the words through `UcPd_PDO.PdMsg_Run` and `Add_Field`, and `btn_Decode_Click` puts the resulting text into `txtBox_Result`. Nothing reads a decoded word back into the input controls, so the form cannot be used to modify an RDO that already exists.

The gap comes from the fact that all the bit knowledge on the decode side only feeds `Add_Field` calls that format strings. No method returns the position, flags and values as numbers. I want a static inverse of `Encode`, which I will call `Extract`. It takes a word and a `RequestDataObject_Type` and returns, through out parameters, exactly what `Encode` takes. The click handler then only has to copy those into the controls. Keeping `Extract` static and free of UI code mirrors `Encode`, and it lets a test pin the round trip without creating the control.

`Extract` uses the same bit positions and scales as `Encode`. The position comes from bits 28..30. The flags come from `u32 & 0x0F800000`, the same mask `Encode` uses, so each flag stays at the bit the check box sets. For Fixed/Variable both values are 10-bit fields at 10 and 0 in 0.01 A steps. For Battery the same fields are in 0.25 W steps. For Programmable they are bits 9..19 in 0.02 V and bits 0..6 in 0.05 A. I read the fields with `CaConverter.GetBitsValue`, which the file already calls this way. The products are rounded to two decimals, because every scale here is a multiple of 0.01 and otherwise a value like 150 × 0.01 could pick up binary noise in the box.

Two details need care. First, `Decode` labels B27 as reserved for Programmable, and `btn_Encode_Click` ignores the GiveBack box when it is disabled. So `Extract` clears bit 27 from the returned flags for Programmable instead of reporting a reserved bit as GiveBack. Second, a type with no value layout, such as None, has nothing sensible to return for the values. `Extract` returns a bool saying whether the values mean anything, sets them to 0 otherwise, and the loader then leaves the value boxes alone. I chose a return value over a second method so that the caller cannot forget the distinction.

Loading into the controls runs into `NumericUpDown` range checks. Setting `Value` outside `Minimum`..`Maximum` throws, and the decode handler would then show a failure message even though the text decode succeeded. A decoded position of 0 is likely below the position box's minimum, and a 10-bit current field can reach 1023 × 0.01 = 10.23 A, which may be above the box's maximum. I clamp each value to its box's range with a small helper. The box then shows the nearest value it can hold. Re-encoding may not reproduce an out-of-range word exactly, but that is the honest result for a value the form cannot express.

Which words get loaded? `ParseObjects` can return several words, and there is only one set of fields. I load only when exactly one word was parsed. With several words the fields stay untouched, because picking the first one silently would be surprising. This means the handler has to keep the parsed array in a local instead of passing it straight into `Decode`. The parse still happens before the combo text is resolved to a type, as it does today through argument order, so any exception still comes from the same place first.

The loading happens only after `Decode` has returned and `txtBox_Result.Text` has been set. If the decode or the type lookup throws, the fields stay as they were and the existing catch logs the error and shows the message, as today. The type is taken from the combo and not from the word. The existing comment about the same hex decoding differently per type therefore still holds for the loaded values as well, and I keep it.

An example with the word from the `Encode` comment, 0x1002592C under FixedAndVar. Today decode prints B30...28 as 1, B19...10 as 150 (1.5 A) and B9...0 as 300 (3 A), and the form keeps whatever it held before. With the change the same text appears, and then the position box shows 1, all five flag boxes are unchecked, value 1 shows 1.5 and value 2 shows 3.0. Pressing Encode again gives 1002592C.

A Programmable example: position 2, 5 V and 1 A encode as 2 << 28 | 250 << 9 | 20, which is 0x2001F414. Decoding that under Programmable now loads position 2, 5.0 V and 1.0 A. GiveBack is left unchecked because bit 27 is reserved for this type and is cleared by `Extract`. Decoding the same word under Battery would instead load position 2 and the two 10-bit fields scaled by 0.25, which follows the rule that the combo picks the layout.

The flag tests need brackets. In C#, `!=` binds tighter than `&`, so each test has to be written as `(uFlags & (1u << n)) != 0`. Without the brackets it would not even compile, because `&` would combine a uint with a bool. For GiveBack under Programmable I still assign the box. It is disabled for that type and `Extract` has cleared the bit, so it ends up unchecked, which matches the reserved field.

The file header and the class summary both describe the tab as encode-from-fields and decode-to-text only. I update them to mention that `Extract` reverses `Encode` and that a single decoded word is loaded back into the fields. Nothing else changes for callers. `Encode` and `Decode` keep their signatures and output, the new static method is public but only adds to the class, and the designer label texts and the control's construction are untouched. The control is created directly in a frame test and in `FPdUtility`, and both go on working as before.

A test should pin the round trip. For each of FixedAndVar, Battery and Programmable, `Extract(Encode(type, pos, flags, v1, v2))` should give back pos, the flags masked to 27..23 (with 27 cleared for Programmable) and the values rounded to their unit step. It should also check that `Extract` returns false and zero values for None while still returning the position and flags.

@@ -4,7 +4,9 @@
  * which throws when a value does not fit its field. Decode passes the parsed words to
  * UcPd_PDO.PdMsg_Run, which loads them into PdMsg.dataObj and captures the lines Add_Field writes
  * through PdMsg.Add_Data. The type combo picks the layout in both directions, and its change
- * handler relabels the value boxes and disables GiveBack for Programmable.
+ * handler relabels the value boxes and disables GiveBack for Programmable. Extract reverses
+ * Encode, and decoding a single word loads it back into the form fields so that it can be
+ * adjusted and encoded again.
  */
 using System;
 using System.Reflection;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// "Request Data Object" tab of the PD formatter: builds an RDO from its fields and decodes
-    /// RDOs into PdMsg's bit-by-bit lines. The layout depends on the kind of PDO the request
-    /// answers (RequestDataObject_Type).
+    /// RDOs into PdMsg's bit-by-bit lines. A single decoded RDO is also loaded back into the
+    /// fields. The layout depends on the kind of PDO the request answers (RequestDataObject_Type).
     /// </summary>
     public partial class UcPd_RDO : UserControl
     {
@@ -62,6 +64,38 @@
                     break;
             }
             return u32;
+        }
+
+        /// <summary>
+        /// The inverse of Encode: the object position, the flag bits 27..23 in place, and the two
+        /// values scaled back to A, W or V for the given type and rounded to 0.01. For Programmable
+        /// B27 is reserved and is cleared from uFlags. Returns false, with both values 0, for a
+        /// type that has no value layout, such as None.
+        /// </summary>
+        public static bool Extract(uint u32, RequestDataObject_Type type, out int nObjPos, out uint uFlags, out double dValue1, out double dValue2)
+        {
+            nObjPos = (int)CaConverter.GetBitsValue(u32, 28, 3);
+            uFlags = u32 & 0x0F800000;
+            if (type == RequestDataObject_Type.Programmable)
+                uFlags &= ~(1u << 27);
+            dValue1 = 0;
+            dValue2 = 0;
+            switch (type)
+            {
+                case RequestDataObject_Type.FixedAndVar:
+                    dValue1 = Math.Round(CaConverter.GetBitsValue(u32, 10, 10) * 0.01, 2);
+                    dValue2 = Math.Round(CaConverter.GetBitsValue(u32, 0, 10) * 0.01, 2);
+                    return true;
+                case RequestDataObject_Type.Battery:
+                    dValue1 = Math.Round(CaConverter.GetBitsValue(u32, 10, 10) * 0.25, 2);
+                    dValue2 = Math.Round(CaConverter.GetBitsValue(u32, 0, 10) * 0.25, 2);
+                    return true;
+                case RequestDataObject_Type.Programmable:
+                    dValue1 = Math.Round(CaConverter.GetBitsValue(u32, 9, 11) * 0.02, 2);
+                    dValue2 = Math.Round(CaConverter.GetBitsValue(u32, 0, 7) * 0.05, 2);
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -127,6 +161,38 @@
                 PdMsg.Add_Data(string.Format("{0,-9} {1, -40} {2} ({3} {4})", strBits, strDesc, uVal, uVal * dUnit, strUnit));
         }
 
+        /// <summary>
+        /// Loads one RDO into the form fields with the layout of type. Values outside a box's
+        /// range are clamped to it, and the value boxes keep their contents when the type has no
+        /// value layout.
+        /// </summary>
+        private void Load_Fields(uint u32, RequestDataObject_Type type)
+        {
+            int nObjPos;
+            uint uFlags;
+            double dValue1, dValue2;
+            bool bValues = Extract(u32, type, out nObjPos, out uFlags, out dValue1, out dValue2);
+            numUD_ObjPos.Value = Clamp(numUD_ObjPos, nObjPos);
+            chkBox_GiveBack.Checked = (uFlags & (1u << 27)) != 0;
+            chkBox_CapMismatch.Checked = (uFlags & (1u << 26)) != 0;
+            chkBox_UsbComm.Checked = (uFlags & (1u << 25)) != 0;
+            chkBox_NoSuspend.Checked = (uFlags & (1u << 24)) != 0;
+            chkBox_Unchunked.Checked = (uFlags & (1u << 23)) != 0;
+            if (bValues)
+            {
+                numUD_Value1.Value = Clamp(numUD_Value1, dValue1);
+                numUD_Value2.Value = Clamp(numUD_Value2, dValue2);
+            }
+        }
+
+        /// <summary>
+        /// dValue limited to the range of numUD, so that setting Value cannot throw.
+        /// </summary>
+        private static decimal Clamp(NumericUpDown numUD, double dValue)
+        {
+            return Math.Min(numUD.Maximum, Math.Max(numUD.Minimum, (decimal)dValue));
+        }
+
         private void cboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -188,8 +254,13 @@
             {
                 // The layout comes from the combo selection and not from the words, so the same
                 // hex decodes differently for each type.
-                txtBox_Result.Text = Decode(UcPd_PDO.ParseObjects(txtBox_Rdo.Text),
-                    (RequestDataObject_Type)EnumUtil.GetEnumObj(typeof(RequestDataObject_Type), cboBox_Type.Text));
+                uint[] rdos = UcPd_PDO.ParseObjects(txtBox_Rdo.Text);
+                RequestDataObject_Type type = (RequestDataObject_Type)EnumUtil.GetEnumObj(typeof(RequestDataObject_Type), cboBox_Type.Text);
+                txtBox_Result.Text = Decode(rdos, type);
+                // Only a single word is loaded back into the fields. With several words the fields
+                // keep their contents, since they can hold only one RDO.
+                if (rdos.Length == 1)
+                    Load_Fields(rdos[0], type);
             }
             catch (Exception err)
             {
